The root piece's reset logic is written out twice. The method that re-enables the piece and disables its partner and the variant that leaves the partner alone each repeat the same four assignments. The starting health of 5 and the 0.8 second hit cooldown appear as bare numbers. The cut sequence is also buried inside the trigger handler. Any future tweak to how a piece resets or to its health has to be made in several places, and they can drift apart. Make each of these rules live in one place, without changing how the piece behaves in play.

Today `Activarse` and `ActivarseAwake` both enable `m_Animator` and `m_BoxCollider`, clear `antibugs` and set `vida = 5`. The only difference is that `Activarse` then calls `LaOtraRaiz.Desactivarse()` when the partner is set. The documentation comment on `ActivarseAwake` even describes it as "the same reset as Activarse". That is an admission that the body is copied. `Desactivarse` writes the same animator and collider pair again, with `false`, after `StopAllCoroutines()`.

The number 5 shows up in both reset bodies and, explicitly, in the comment that explains the hit count in `OnTriggerEnter2D`. The 0.8 second cooldown is a literal inside `RutinaDanio`. Neither value has a name, so nothing ties the two copies of 5 together.

The cut branch of `OnTriggerEnter2D` runs `Cortar.Cortar(Padre)`, sets `antibugs`, calls `Activarse()` and then re-activates `LaOtraRaiz`. It sits inline next to the damage branch, with a long comment about partner ordering nested two levels deep. The handler is harder to read than it needs to be. The decision, cut or take damage, is simple, but the code does not make that plain.

My plan has four parts. First, I introduce two private constants, `VidaInicial = 5` and `TiempoInvulnerable = .8f`. Second, I add a small private helper, `CambiarEstado(bool)`, that sets the animator and collider together. Third, I add a private `Reiniciar()` that calls `CambiarEstado(true)`, clears `antibugs` and sets `vida` to `VidaInicial`. Fourth, I move the cut sequence into a private `Cortarse()`. Once that is in place, `Activarse` becomes `Reiniciar()` followed by the partner check, `ActivarseAwake` becomes just `Reiniciar()`, and `Desactivarse` becomes `StopAllCoroutines()` followed by `CambiarEstado(false)`.

I considered having `ActivarseAwake` call `Activarse` with some flag to skip the partner. That would need a new parameter or a field, which is more moving parts than a shared private method. It would also blur the difference the two public methods exist to express. I also considered making the constants serialized fields so designers could tune them. That changes what the inspector shows and what scenes store, and the request is to keep behaviour identical. So they stay plain `const` values that Unity never serializes, and no scene or prefab data is affected. `vida` itself stays a serialized field as before.

Order of operations matters here, so I keep it exactly. In `Desactivarse`, `StopAllCoroutines()` must still come before the collider is disabled. Otherwise a pending `RutinaDanio` could wake up after the wait and re-enable the collider. The existing comment there explains this, and I leave it in place. In `Activarse`, the reset still happens before `LaOtraRaiz.Desactivarse()`, because `Reiniciar()` runs first and the partner call follows. Inside `Cortarse()`, the order stays as it was: cut, set `antibugs`, `Activarse()`, then `LaOtraRaiz.Activarse()`. The comment about the partner ending up enabled moves with that call, unchanged, so it stays true.

A worked example. A piece starts at `vida` 5. Each `AttackPlayer` trigger outside the cut condition starts `RutinaDanio`, which decrements `vida` and disables the collider for `TiempoInvulnerable`, still 0.8 seconds. After six such hits `vida` is -1. On the seventh hit, `vida < 0 && !antibugs` holds, so `Cortarse()` runs. It cuts `Padre`, and `Activarse()` puts `vida` back to `VidaInicial`, which is 5. The counts are the same as with the current code because the condition and the decrement are untouched.

A second example is a piece with `vida` at 2 and a partner set, receiving `ActivarseAwake()`. Before the change, the animator and collider become enabled, `antibugs` becomes false, `vida` becomes 5, and the partner is not touched. After the change, `Reiniciar()` does exactly those four things and nothing else runs, so the partner is still untouched.

The public surface stays as it is. `Activarse`, `Desactivarse`, `ActivarseAwake` and the public `LaOtraRaiz` field keep their names and signatures. `Phases` holds a `RaizMala` reference and probably calls these methods, and the setup code builds pieces into a `RaizMala[]` array. Both keep compiling and keep getting the same behaviour. Every new member is private, so nothing outside the class can come to depend on it by accident.

Several edge cases come out the same. `Reiniciar()` deliberately does not stop coroutines, just as the current reset bodies do not. A `RutinaDanio` already in flight when a piece is reset will still finish its wait and enable the collider, which is what happens now. The `LaOtraRaiz != null` checks stay where they are. The comment in the trigger handler keeps its meaning and now refers to `VidaInicial` with its value beside it, so it does not go stale if the constant is read instead of the old literal.

A play-mode test should pin down three things. Seven hits spaced beyond the 0.8 second cooldown cut `Padre` exactly once. After the cut, `vida` is 5 again and, for a mutually linked pair, the struck piece ends up disabled while its partner ends up enabled. `ActivarseAwake` on one piece of a pair leaves the other piece's collider state unchanged.

@@ -18,6 +18,9 @@
     [SerializeField] int vida;
     bool antibugs;
 
+    const int VidaInicial = 5;
+    const float TiempoInvulnerable = .8f;
+
     public RaizMala LaOtraRaiz;
     void Awake()
     {
@@ -33,20 +36,11 @@
     {
         if (collision.CompareTag("AttackPlayer"))
         {
-            // From vida 5, six hits bring vida to -1 and the seventh cuts; antibugs blocks a
-            // second cut until Activarse clears it.
+            // From VidaInicial (5), six hits bring vida to -1 and the seventh cuts; antibugs
+            // blocks a second cut until Activarse clears it.
             if (vida < 0 && !antibugs)
             {
-                Cortar.Cortar(Padre);
-                antibugs = true;
-                Activarse();
-                if(LaOtraRaiz!=null)
-                {
-                    // Runs after this piece's Activarse disabled LaOtraRaiz, so the other piece
-                    // ends up enabled; if it links back here, its own Activarse disables this
-                    // piece.
-                    LaOtraRaiz.Activarse();
-                }
+                Cortarse();
             }
             else
             {
@@ -55,21 +49,30 @@
         }
     }
 
+    void Cortarse()
+    {
+        Cortar.Cortar(Padre);
+        antibugs = true;
+        Activarse();
+        if(LaOtraRaiz!=null)
+        {
+            // Runs after this piece's Activarse disabled LaOtraRaiz, so the other piece
+            // ends up enabled; if it links back here, its own Activarse disables this
+            // piece.
+            LaOtraRaiz.Activarse();
+        }
+    }
+
     public void Desactivarse()
     {
         // Stopping coroutines first keeps a pending RutinaDanio from re-enabling the collider.
         StopAllCoroutines();
-        m_Animator.enabled = false;
-        m_BoxCollider.enabled = false;
-            
+        CambiarEstado(false);
     }
 
     public void Activarse()
     {
-        m_Animator.enabled = true;
-        m_BoxCollider.enabled = true;
-        antibugs = false;
-        vida = 5;
+        Reiniciar();
         if(LaOtraRaiz!=null)
         {
             LaOtraRaiz.Desactivarse();
@@ -81,10 +84,20 @@
     /// </summary>
     public void ActivarseAwake()
     {
-        m_Animator.enabled = true;
-        m_BoxCollider.enabled = true;
+        Reiniciar();
+    }
+
+    void Reiniciar()
+    {
+        CambiarEstado(true);
         antibugs = false;
-        vida = 5;
+        vida = VidaInicial;
+    }
+
+    void CambiarEstado(bool activa)
+    {
+        m_Animator.enabled = activa;
+        m_BoxCollider.enabled = activa;
     }
     IEnumerator RutinaDanio()
     {
@@ -92,7 +105,7 @@
         m_BoxCollider.enabled = false;
         m_Particulas.Play();
         vida--;
-        yield return new WaitForSeconds(.8f);
+        yield return new WaitForSeconds(TiempoInvulnerable);
         m_BoxCollider.enabled = true;
     }
 }
